The command type list in the property grid only works when a single data set is being edited. When several data sets are selected together, asking for the list fails with an invalid cast instead of giving choices, so a shared command type cannot be picked for all of them at once. With several data sets selected, the list should hold only the command types that every one of them allows. If they have none in common, the property should report that it has no list. A single data set must keep the list it gets today.

The converter decides the choices from one object. GetStandardValues checks that the context and its container are present and then casts context.Instance straight to DataSet. That is right when one data set is selected. With a multiple selection, the Windows Forms property grid passes the selected objects as an object array in Instance, and the container can still be present when all of them sit on the same design surface. The cast then throws InvalidCastException before any data source is looked at.

The property itself probably does appear for a multiple selection. DataSetDesigner attaches this converter to its CommandType property, and the grid normally merges properties of the same name and type across the selected components. So a user who selects two data sets to switch both to StoredProcedure sees the row, but opening its list cannot work.

The answer for several data sets should be the intersection of their individual lists. The union would offer Json to a data set on a SQL provider, or Text to one on a JSON provider, and the grid would then write that value to all of them. Taking only the first data set's list has the same flaw and also makes the result depend on selection order. The intersection is the only list where every choice is valid for every selected data set.

I want the single data set rules to stay in one place, so the existing body becomes a private method, GetDataSetValues, which takes the instance as a separate argument. Its checks for a null context and a null container stay inside it, and its cast now applies to the instance it is given. The override becomes a small dispatcher: an array goes to GetCommonValues and anything else goes to GetDataSetValues. The alternative is to build the intersection inside the existing body, but that body returns as soon as it has an answer for its data set, so threading a second loop through it would make it much harder to read.

GetCommonValues asks for each data set's list in turn and keeps what is common so far. Enumerable.Intersect keeps the order of its first sequence, so the result follows the order of the first selected data set's list. The values are compared as boxed enum values, and boxed values of the same enum type are equal when their underlying values are, so objects coming from different lists match as they should. A data set that gets the whole enum list narrows nothing, which is the right effect for one that carries no restriction. If a data set's list is null, which happens when the context has no container, the common result is null too, so that case still answers as it does now.

Take two data sets on a SQL provider. Under the present lines, Instance is an array of two objects and the cast to DataSet throws. Under the new lines each gives Text and StoredProcedure, the intersection is the same two values, and the user sees the usual list. One JSON data set together with one XML data set gives Json, since both providers allow only that.

The awkward case is a mixed selection, for example one data set on a SQL provider and one on a JSON provider. The lists are Text and StoredProcedure against Json, so nothing is left. GetStandardValuesSupported returns true unconditionally today, which would promise a list and then deliver an empty one. For an array it now computes the common values and returns false when there are none. GetStandardValuesExclusive still returns true, so the grid should not start accepting typed text in that case, though that is worth trying in the designer.

I limit that check to arrays on purpose. For a null context or a single instance, GetStandardValuesSupported returns true at once, as before, without resolving any data source. Doing the work for single selections would bring forward the loading of shared references for no gain, because the answer there does not need to change. For a multiple selection the cost is one lookup per selected data set, which is acceptable for a handful of objects.

The same converter is also registered for CommandType on Query. If a Query object itself arrives as Instance, the cast to DataSet fails now and will go on failing, and the same holds for an array holding anything other than data sets. That is a separate question about how a query finds its report, so I leave it alone and keep this to data sets.

Tests should pin down that a single data set gets exactly the same list as before and that a null context still gives null with support reported as true. For arrays they should cover two SQL data sets giving Text and StoredProcedure in that order, JSON with XML giving Json, and SQL with JSON giving an empty collection with GetStandardValuesSupported returning false. An array in a context without a container should give null and still report support. The header comment also has to change, since it describes GetStandardValues as reading one data set.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fixed list of query command types shown for a data set's query in a property grid.
- * GetStandardValues reads the data set being edited and finds the report data source whose name
+ * GetStandardValues answers for every data set being edited, and several selected data sets get
+ * only the types that all of them allow.
+ * For each data set, GetDataSetValues finds the report data source whose name
  * matches the query's data source name, ignoring case. It then asks GetDataProvider for that
  * source's provider name, which resolves a shared reference when there is one. JSON and XML
  * providers get only Json, and other matches get Text and StoredProcedure.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 
 using GrapeCity.QuaveRen.Design.ReportExplorer;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -34,16 +37,35 @@
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			if (context == null || !(context.Instance is object[]))
+				return true;
+
+			// Several selected data sets may have no command type in common. There is nothing to
+			// pick then, so no list is promised.
+			var values = GetStandardValues(context);
+			return values == null || values.Count > 0;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// The property grid passes an array when several objects are selected.
+			var instance = context != null ? context.Instance : null;
+			var selection = instance as object[];
+			return selection != null
+				? GetCommonValues(context, selection)
+				: GetDataSetValues(context, instance);
+		}
+
+		/// <summary>
+		/// Returns the command types allowed for one data set, or null without a context or container.
+		/// </summary>
+		private StandardValuesCollection GetDataSetValues(ITypeDescriptorContext context, object instance)
 		{
 			if (context != null)
 			{
 				if (context.Container != null)
 				{
-					var dataSet = (DataSet)context.Instance;
+					var dataSet = (DataSet)instance;
 					var query = dataSet.Query;
 					if (query != null)
 					{
@@ -76,6 +98,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the command types that every selected data set allows, in the order of the first one's list.
+		/// </summary>
+		private StandardValuesCollection GetCommonValues(ITypeDescriptorContext context, object[] selection)
+		{
+			object[] common = null;
+			foreach (var instance in selection)
+			{
+				var values = GetDataSetValues(context, instance);
+				if (values == null)
+					return null;
+
+				var allowed = values.Cast<object>();
+				common = common == null
+					? allowed.ToArray()
+					: common.Intersect(allowed).ToArray();
+			}
+			return common != null ? new StandardValuesCollection(common) : null;
+		}
+
 		private string GetDataProvider(DataSource dataSource, IServiceProvider serviceProvider)
 		{
 			// An inline data source carries its own provider. Otherwise the shared data source is
